During a level nobody can ask what enemies and chests have dropped so far. The only per-item totals are worked out for a debug message about a single chest, so a results screen has nothing to show.

Other code should be able to get, for the current level, the number dropped of one item and the totals for all items, with enemies and chests combined. Counting starts afresh on entering a level, and the totals stay readable after the level ends, until the next one begins. Activity drops are not included, nothing new is saved, and the drops themselves must not change.

Both drop paths end the same way: a local list called drops is filled with ItemInfo entries and handed to ItemCollect.CalcDropArea. After that call the list goes out of scope, and this class keeps no record of it. The enemy path logs the list, and the chest path logs totals per item id, but both are debug output. A results screen that wants to say what the level gave has nowhere to ask.

The chest path already contains the calculation I need. Its debug lambda builds a dictionary from item id to count, adding to the existing value when the id is known and inserting it when it is not. The trouble is where that dictionary lives: it is created inside the lambda, covers one chest, and is gone once it is logged. The lambda is also guarded by isdebug, so it probably does not run at all in normal play. The real tally therefore cannot sit inside it and has to be made outside, unconditionally.

I move that loop into a private helper, AddDropNum, which adds a list of drops to whichever dictionary it is given. The debug lambda calls it with its own fresh dictionary, so the logged totals are still those of one chest. Both drop paths call it with a new field, levelDropNum, that lives as long as the LevelDrop instance. Writing the loop out a second and third time would work too, but then three copies of the same counting rule could drift apart.

Take a chest whose list holds item 1001 twice and item 1002 once, each with count 1. Under the present lines the debug dictionary becomes 1001 to 2 and 1002 to 1, is logged, and disappears. Under the new lines the log gets the same dictionary, and levelDropNum, empty at the start of the level, holds the same two totals. If an enemy then drops one more 1001, the present code only logs that list, while the new code moves 1001 to 3. Asking for 1001 gives 3, and asking for 1003, which never dropped, gives 0.

For reading I want two entry points. GetLevelDropNum answers for one item and returns 0 for an id that has not dropped, because zero is the truthful answer and spares callers a key check. GetLevelDrops returns every total at once. It hands out a copy, since a screen may well want to remove or merge entries for display, and doing that to the live dictionary would corrupt the count for the rest of the level. The price is one small allocation per call, which is fine for something read when a screen opens.

The reset belongs in InLevel, next to the call that clears the activity drops' level state. That is already the spot where per-level counting starts over, so the two kinds of count share a boundary. Clearing when the level finishes looks tidy but would defeat the purpose, as the results are most likely wanted just after that moment. So the totals survive the end of a level and disappear only when the next one starts, and the comment on the field says so.

InLevel also takes isReset, and the tally is cleared whichever value it has. I considered keeping the totals when isReset is false, but they live only in memory: after a restart of the game there would be nothing to keep, and the result would depend on whether the process had survived. Starting from empty on every entry is a rule that can be stated in one sentence. Saving the totals would mean another stored key, which a summary of the current level does not justify.

Activity drops stay out. They go through m_ActivityDrop, which keeps level numbers of its own; a monsters test already calls its ActDrop directly and expects LevelCurNum to be 5. Mixing those in here would need that class to report back. What I count is also what drops, not what the player picks up, and the field comment uses that wording so that nobody reads it as an inventory gain.

In both paths the count happens before CalcDropArea. I do not want the tally to depend on what that method does with the list it receives, and it still gets the same list with the same positions as now. The helper only reads itemId and count, with the same cast to int that the debug loop uses today. An empty list adds nothing, so an enemy or chest that yields no items leaves the totals alone.

A test should pin down that enemy and chest drops of the same id add up, that an unknown id gives 0, and that changing the returned dictionary does not alter a later answer. It should also check that the totals are empty after InLevel with either value of isReset. Because the rolls are random, such a test probably needs drop rows with certain weights, or has to compare the totals with the drops that were actually produced.

@@ -91,6 +91,13 @@
 
     public ActivityDrop m_ActivityDrop = new ActivityDrop();
 
+    /// <summary>
+    /// Per item id, how many units enemies and chests have dropped since the last InLevel, picked
+    /// up or not. Activity drops are not included. It is never saved, and it outlives the end of
+    /// the level so that the results can still be read.
+    /// </summary>
+    private Dictionary<int, int> levelDropNum = new Dictionary<int, int>(); //本关掉落统计
+
     /// <summary> 进入关卡 </summary>
     /// <param name="chapter">大章</param>
     /// <param name="isReset"> </param>
@@ -111,6 +118,7 @@
         EnemyDropInit(); //敌人初始化掉落
         BoxDropInit(); //宝箱初始化掉落
         m_ActivityDrop.m_ActDropSvae.ClearLevel();
+        levelDropNum.Clear(); //重新统计本关掉落
     }
 
     /// <summary> 结束&死亡 </summary>
@@ -248,6 +256,46 @@
             m_ActivityDrop.m_ActivityDropList.Add(DropActivityId);
         }
     }
+
+    #region 掉落统计
+
+    /// <summary> 本关某道具的掉落数量 </summary>
+    /// <param name="itemId">道具ID</param>
+    /// <returns>The units dropped in this level, or 0 when the item has not dropped.</returns>
+    public int GetLevelDropNum(int itemId)
+    {
+        if (levelDropNum.ContainsKey(itemId))
+        {
+            return levelDropNum[itemId];
+        }
+
+        return 0;
+    }
+
+    /// <summary> 本关所有道具的掉落数量, 以道具ID为键 </summary>
+    public Dictionary<int, int> GetLevelDrops()
+    {
+        // A copy, so that a caller can change the result without touching the running count.
+        return new Dictionary<int, int>(levelDropNum);
+    }
+
+    /// <summary> 按道具ID累计掉落数量 </summary>
+    private void AddDropNum(Dictionary<int, int> dict, List<ItemInfo> drops)
+    {
+        for (int i = 0; i < drops.Count; i++)
+        {
+            if (dict.ContainsKey(drops[i].itemId))
+            {
+                dict[drops[i].itemId] += (int) drops[i].count;
+            }
+            else
+            {
+                dict.Add(drops[i].itemId, (int) drops[i].count);
+            }
+        }
+    }
+
+    #endregion
 
     #region 敌人掉落掉落
 
@@ -416,6 +464,7 @@
         }
 
         debug.log(isdebug, "怪物实际掉落", drops);
+        AddDropNum(levelDropNum, drops);
         // Enemy drops use the enemy's position both for the effect and as the drop centre.
         ItemCollect.CalcDropArea(drops, pos, pos, 0);
     }
@@ -631,20 +680,10 @@
         debug.logs(isdebug, () =>
         {
             Dictionary<int, int> dict = new Dictionary<int, int>();
-            for (int i = 0; i < drops.Count; i++)
-            {
-                if (dict.ContainsKey(drops[i].itemId))
-                {
-                    dict[drops[i].itemId] += (int) drops[i].count;
-                }
-                else
-                {
-                    dict.Add(drops[i].itemId, (int) drops[i].count);
-                }
-            }
-
+            AddDropNum(dict, drops);
             debug.log(dict);
         });
+        AddDropNum(levelDropNum, drops);
         // Chest drops spread around _dropCenterPos, while pos is where the chest's effect plays.
         ItemCollect.CalcDropArea(drops, pos, _dropCenterPos, 0);
     }
